Once the game is won or lost, connection points still affect it: a late wrong click can lose a won game, and a late arrival can win a lost one. The first outcome should be final, with later clicks and arrivals making no sound and costing no lives.

Two handlers can end the game. Reaching the final point plays the good sound, and the good ending only comes after the clip's length has passed. A wrong click that brings decreaseLifes to zero or below calls die with DIE_STATUS.BAD at once. Neither branch stops the handlers from reacting afterwards, so whatever the points raise next is still treated as live play. The wait for the good sound makes this easy to hit, because the game is already won while the arrows may still accept clicks.

Take the scene that gives the player two lives, with one already spent. The fairy reaches the final point, and during the good sound the player clicks a wrong arrow. Today decreaseLifes presumably returns 0, so die(DIE_STATUS.BAD) runs, and the good ending is still pending behind it. With the handlers detached on arrival, that click does nothing and only the good ending follows. In the reverse case, the last life goes while the fairy is still flying to the final point. Today the bad ending is followed by an arrival with finish true, which starts the good one. Afterwards the bad ending stands alone.

I prefer detaching both handlers from every point over a flag tested at the top of each handler. The rule then sits in one place, and neither handler needs to know about the other's ending. It has to happen before die and before the good sound starts, so that nothing can slip in between. Detaching while a point is raising its event is safe, since the invocation in progress works on its own delegate list. It also leaves alone anything else that may be subscribed to the points.

The noticeable difference is that clicks after the end are silent and no longer touch the life display. Whether die itself tolerates a second call still has to be checked, but the outcome should not depend on that. A test should pin down both orders, a win followed by wrong clicks and a loss followed by a final arrival, and that a wrong click with lives remaining still leaves the points active.

@@ -64,10 +64,23 @@
             });
     }
 
+    // The first outcome stands: once the game is decided, no connection point may play a sound,
+    // cost a life or end the game again.
+    private void StopListeningToPoints()
+    {
+        foreach (var connectionPoint in _allConnectionPoints)
+        {
+            connectionPoint.OnArrowClickEvent -= PlaySoundOnArrowClick;
+            connectionPoint.OnFairyReachedEvent -= PlaySoundOnFairyReachedPoint;
+        }
+    }
+
     private void PlaySoundOnFairyReachedPoint(bool finish)
     {
         if (finish)
         {
+            // The game is won already here, although die is only called after the sound.
+            StopListeningToPoints();
             sManager.CleanUp();
             sManager.Play(goodFXSoundclip);
             // Waiting the clip's length lets the sound finish before die is called.
@@ -91,6 +104,8 @@
             if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
+                // The fairy may still be on its way to the final point.
+                StopListeningToPoints();
                 die(DIE_STATUS.BAD);
             }
         }
